Object names that contain spaces cannot be used in any command. Unity objects often have such names, and the line is split on whitespace, so the extra word trips the word count. For example, tap "Panel Shop" ButtonBuy answers with the tap usage text instead of tapping.

Commands should accept a name in double quotes as one word, with a way to write a quote or backslash inside it. An unclosed quote should get a clear error line. When a command fails, the echoed command words should show quoted names in the same form they were typed.

Run turns a line into words with line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on any whitespace character and drops the empty pieces. The comment above it admits the cost: an object name that contains a space can never be matched. Every later step works on those words. The word count is checked against the usage text, Find compares w[1] with go.name exactly, and Tap compares w[2] with the button's name. So the lost space can't be recovered anywhere downstream.

The damage starts with the word count, before Find is even reached. The usage table decides how many words each command takes. A name with one space adds one extra word, so tap "Panel Shop" ButtonBuy splits into tap, "Panel, Shop" and ButtonBuy. That is four words against the three in "tap OBJECT BUTTON". Run answers "error: usage: tap OBJECT BUTTON" and does nothing, and that message hides the real cause. In the same way, set "Slider A" x gives the usage error instead of the clearer "error: not a number: x".

I want double quotes to group a name into one word. The other approach the code hints at is to match names loosely, with some stand-in for the space. But Find and Tap both rely on exact name equality, and names with underscores or other stand-in characters can exist too. Quoting leaves the matching rules exactly as they are and changes only how a line becomes words. The usage table, the word count check and the switch all go on working on an array of strings, so none of them needs to change.

The rules have to keep every line that works today working. A quote therefore opens a quoted word only at the start of a word. Inside an unquoted word, a quote or backslash is kept literally, so a name like a"b still types as it does now. Inside a quoted word, \" stands for a quote and \\ for a backslash; any other backslash is kept as it is. A closing quote must be followed by whitespace or the end of the line. Without that rule, something like "a"b would silently turn into a word whose meaning nobody could guess. An unclosed quote raises Fail with "unclosed quote: " followed by the trimmed line. Whitespace is still tested with char.IsWhiteSpace, which is the same set Split with a null separator uses, so extra spaces and tabs stay harmless.

There is one real difference. A word that starts with a double quote used to be taken literally, quote included, and now it is read as a quoted word. Unity names rarely start with a quote, and such a name can still be typed by quoting it and escaping the quote. The note has to say this plainly.

The tokenizer can fail now, so the blank-line check has to come after it. The split used to sit outside the try. I call the new word splitter in its own small try that catches only Fail and returns "error: " plus the message, which follows the convention the Fail summary describes. I don't move the splitting into the existing try, because that catch echoes w. That array wouldn't exist yet, and anything other than Fail can't come out of the splitter anyway.

The catch for unexpected exceptions echoes the command as string.Join(" ", w). With quoted names this would print set Slider A 0.5, and a reader couldn't tell which words were which. I run each word through a small quoting helper first. It returns the word unchanged when the word is non-empty, has no whitespace and doesn't start with a quote. Otherwise it wraps the word in quotes and escapes backslashes and quotes, so the echo is the same line the splitter would read back. Every word that can be typed today passes through unchanged, so every current echo stays identical. That includes the comment's example: set slider1 0.5 still gives "error: set slider1 0.5: " followed by the type name and message.

Take the line tap "Panel Shop" ButtonBuy. Today it gives "error: usage: tap OBJECT BUTTON". With the change the words are tap, Panel Shop and ButtonBuy. The count is three, Find looks for an active object named exactly Panel Shop, and Tap looks for ButtonBuy under it. Now take set "Slider A" x. Today that is a usage error too. With the change it reaches F and answers "error: not a number: x". A line that ends inside a quote, such as tap "Panel Shop ButtonBuy, answers "error: unclosed quote: tap "Panel Shop ButtonBuy" and nothing runs.

There are edge cases to check. A pair of empty quotes makes an empty word. That is deliberate: alone it gives "error: unknown command ''", and as a number it gives "error: not a number: ". Leading and trailing whitespace around quoted words is skipped as before, and a blank line or one of only spaces still yields no words and an empty answer. A null line used to throw from Split outside any try, and it now throws from the length test. That is the same kind of failure, so I leave it alone.

Show is deliberately left as it is. Its lines print go.name raw, so a name with spaces shows up unquoted in the report. Quoting names there would make the report round-trip, but it would change output that tests and scripts probably compare today. That is a separate decision, and this task doesn't ask for it.

The comments have to follow the behaviour. The summary on the usage table says the number of space-separated words in each usage text is the exact count Run demands. That stays true, and it should also say that a quoted name counts as one word. The comment at the top of Run claims names with spaces can never be matched. I rewrite it to describe the quoting rules. The example in the catch comment gets a line saying how a quoted name is echoed.

The splitter uses a StringBuilder for the quoted word, so System.Text joins the imports. Everything else it needs is char.IsWhiteSpace, string indexing, List<string> and Array.ConvertAll from the standard library. The Fail class already exists for this kind of expected input mistake.

Tests should cover several cases. Tapping or setting through a quoted name with a space should reach the object. A quoted name containing an escaped quote should match. Unquoted words containing quotes should still be literal. An unclosed quote and a quote glued to the next character should each give their own error line. The command echo in the exception path should quote a spaced name. Existing lines like tap PanelTopInfo btnSpin must still give exactly what they give now.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,6 +25,8 @@
     /// <summary>
     /// The number of space-separated words in each usage text is the exact word count Run demands,
     /// so "tap OBJECT BUTTON" means a tap line must have three words and "up" must stand alone.
+    /// A name in double quotes counts as one word, so an object whose name holds a space is
+    /// typed as tap "Panel Shop" ButtonBuy and still makes three words.
     /// </summary>
     static readonly Dictionary<string, string> usage = new Dictionary<string, string>
     {
@@ -39,10 +42,19 @@
 
     public static string Run(string line)
     {
-        // Splitting on any whitespace with empty entries dropped makes extra spaces harmless, but
-        // an object name that contains a space can never be matched; a blank line yields no words
-        // and an empty answer.
-        string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Words are separated by any run of whitespace, so extra spaces are harmless; a word that
+        // starts with a double quote runs to the matching quote and may hold spaces (see Words).
+        // A bad quote answers with an error line, and a blank line yields no words and an empty
+        // answer.
+        string[] w;
+        try
+        {
+            w = Words(line);
+        }
+        catch (Fail e)
+        {
+            return "error: " + e.Message;
+        }
         if (w.Length == 0)
             return "";
         try
@@ -77,9 +89,66 @@
                 return "error: " + e.Message;
             // Example: "set slider1 x" gives "error: not a number: x", while an exception thrown
             // inside a handler gives "error: set slider1 0.5: " followed by its type name and
-            // message.
-            return "error: " + string.Join(" ", w) + ": " + e.GetType().Name + ": " + e.Message;
-        }
+            // message. Words are echoed as they would be typed, so a name with a space shows in
+            // double quotes: "error: set \"Slider A\" 0.5: ...".
+            return "error: " + string.Join(" ", Array.ConvertAll(w, Quote)) + ": " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    // Splits a line into words. Whitespace separates words; a word that begins with a double quote
+    // ends at the next unescaped double quote and may hold whitespace, and inside it \" stands for
+    // a quote and \\ for a backslash, while any other backslash is kept. A quote or backslash
+    // inside an unquoted word is kept as it is, so a name such as a"b types as before.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+                i++;
+            if (i >= line.Length)
+                break;
+            if (line[i] != '"')
+            {
+                int start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i]))
+                    i++;
+                words.Add(line.Substring(start, i - start));
+                continue;
+            }
+            StringBuilder word = new StringBuilder();
+            for (i++; ; i++)
+            {
+                if (i >= line.Length)
+                    throw new Fail("unclosed quote: " + line.Trim());
+                char c = line[i];
+                if (c == '"')
+                    break;
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    c = line[++i];
+                word.Append(c);
+            }
+            // Step past the closing quote, which must end the word.
+            i++;
+            if (i < line.Length && !char.IsWhiteSpace(line[i]))
+                throw new Fail("closing quote must end a word: " + line.Trim());
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    // Writes a word back the way Words reads it: unchanged when it needs no quotes, otherwise in
+    // double quotes with backslashes and quotes escaped.
+    static string Quote(string word)
+    {
+        bool plain = word.Length > 0 && word[0] != '"';
+        foreach (char c in word)
+            if (char.IsWhiteSpace(c))
+                plain = false;
+        if (plain)
+            return word;
+        return "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
     static float F(string s)
